A sequence can only be placed in a region, never taken out of one or moved, except by destroying it. Attaching a sequence that already sits in one region to another region also leaves it listed in both. The old region keeps writing it in its "Sub" line and keeps trying to destroy it.

Wanted: a sequence belongs to one region at a time. It should be possible to take a sub-sequence out of a region without destroying it, and to move it into a region at a chosen position. Moves that would put a region inside itself must be refused.

Today a region keeps its sub-sequences in `SubSequenceVector`. `AddSubSequence` does two things: it points the sequence's `AttachedSequenceRegion` at the receiving region, and it appends the sequence to the vector unless the vector already holds it. Nothing looks at the region the sequence was attached to before. The only other way the vector shrinks is through destruction. Elsewhere in the program, `Sequence` removes itself from `AttachedSequenceRegion.SubSequenceVector` when it goes, and the comment in `RequestDestruction` says as much: each sub-sequence leaves the vector as it goes.

That leaves two gaps. There is no way to take a sub-sequence out of a region while keeping it alive. There is also no way to change its place among its siblings. The order of `SubSequenceVector` is the order in which `WriteSequenceToListOfString` and `WriteDefinitionToListOfString` list the children, so order is visible in the output. Reorganising a release today means destroying sequences and rebuilding them.

The first gap is a real inconsistency. Say region R1 holds `a` and region R2 holds `b`. Calling R2.AddSubSequence(a) today sets a.AttachedSequenceRegion to R2 and appends `a` to R2's vector, but R1's vector still holds `a`. The runtime text then reads "SeqReg:R1:Sub:a" and "SeqReg:R2:Sub:b:a", so `a` appears as a child of two regions. When `a` is destroyed, it probably removes itself only from R2, its attached region, and R1 keeps a dead reference.

Worse, R1.RequestDestruction loops while its vector is not empty and destroys element 0. If destroying `a` does not take `a` out of R1's vector, that loop probably never ends. So fixing `AddSubSequence` is part of making sequences movable at all: a sequence must have exactly one owning region.

First, `AddSubSequence` should detach the sequence from its previous region when that region is a different one. For that I want a real removal operation, `RemoveSubSequence`. It takes the sequence out of the vector with `removeElement`, and clears `AttachedSequenceRegion` if it pointed at this region. It returns 1 when the sequence was there and 0 otherwise. That 1/0 style matches `CheckSubSequenceCyclicity` and `IsSequenceBlocked`, rather than a bool.

`AttachedSequenceRegion` is typed as a region, since `Sequence` reaches `SubSequenceVector` through it and this class assigns `this` to it. So calling the new virtual method on the old region is fine. I clear the field only when it points at this region, so a stale entry cannot undo a newer attachment.

With the new `AddSubSequence`, R2.AddSubSequence(a) first calls R1.RemoveSubSequence(a). The text becomes "SeqReg:R1:Sub" and "SeqReg:R2:Sub:b:a", and destroying R1 later no longer touches `a`. Calling `AddSubSequence` again on the region a sequence already belongs to skips the detach. It keeps the existing `contains` check, so re-adding is a no-op as before. That matters because the definition implementation re-adds sub-instances to instance regions it updates.

The one caller-visible difference is the case that was broken. If something once attached the same sequence to two regions, it now ends up only in the last one. A parsed text that listed one child under two regions was already inconsistent, because `AttachedSequenceRegion` could only point at one of them.

Second, I want `MoveSubSequence`, taking the sequence and a position, called on the target region. It detaches the sequence from whichever region holds it and inserts it into this region's vector at the given index. A negative index, or one past the end, means append. The index counts positions after the sequence has left its old place, so a move within the same region behaves simply. With R2 holding `b` and `a`, R2.MoveSubSequence(a, 0) gives "SeqReg:R2:Sub:a:b". With R1 holding `a`, `b`, `c`, R1.MoveSubSequence(a, 2) first leaves `b`, `c` and then inserts at 2, giving "Sub:b:c:a".

Besides going through the old region's `RemoveSubSequence`, I also call `removeElement` directly on this region's vector. That covers a leftover entry in this vector from the old double attachment, so the sequence never appears twice.

Cycles need care, because every recursive walk in this class would recurse without end on a cyclic region tree. That includes `CheckSequenceState`, `IsSequenceBlocked`, `GetLastCommand`, `ResetExportStatus`, `WriteDefinitionToListOfString` and `Duplicate`. `CheckSubSequenceCyclicity` already answers the question. Called on the moving sequence with the target region as argument, it returns 1 when the target is the moving region itself or lies anywhere below it. So `MoveSubSequence` refuses the move and returns 0 when the moving sequence is a region and that check returns nonzero. Nothing is detached in that case, so a refused move leaves both regions untouched.

For example, with R2 inside R1, R2.MoveSubSequence(R1, 0) calls R1.CheckSubSequenceCyclicity(R2), which finds R2 among R1's sub-sequences and returns 1. The move is refused. R1.MoveSubSequence(R1, 0) is refused by the identity test at the top of that check. A plain `Sequence` has no sub-sequences and cannot be the target region, so it is never refused.

I am not adding the cycle refusal to `AddSubSequence`. That method returns nothing, and its callers are the text loader, `Duplicate` and the definition implementation, which build trees from data that is acyclic by construction. A silent refusal there would hide errors instead of reporting them. The new method has a return value, so it can report a refusal cleanly.

I also considered a name-based lookup across nested regions, so callers could move by name. The release sequence already finds sequences by name with `FindSequence`, so the move takes the `Sequence` itself. `RequestDestruction` keeps its loop and its comment unchanged; with single ownership enforced, the comment is true again for sequences attached through this class. The class summary gets one sentence stating the new rule, so readers of `SequenceRegionDefinition` know a sub-sequence belongs to one region and can be moved or taken out without being destroyed.

The new members are virtual, like `AddSubSequence`, so `SequenceRegionDefinition` can later restrict moves on definitions if needed. No stored format changes. The "SeqReg:name:Sub" and "Source" lines keep their shape and only reflect the membership the region actually holds.

A test should pin down several cases:
- After R2.AddSubSequence(a), R1 no longer lists `a` and `a`'s attached region is R2.
- `RemoveSubSequence` returns 1 once and 0 on a second call, and leaves the attached region null.
- `MoveSubSequence` orders children as in the examples above, including moves within one region and out-of-range positions that append.
- Moving a region into itself or into its own descendant returns 0 and changes neither vector.
- Destroying R1 after `a` has moved away does not destroy `a`.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A region: sub-sequences and sub-regions that run side by side, each after its own sources;
 	/// the region is done when they all are. The base of SequenceRegionDefinition.
+	/// A sub-sequence belongs to one region at a time; it can be taken out of a region or moved
+	/// into another one, at a chosen place, without being destroyed.
 	/// </summary>
 	public class SequenceRegion : Sequence
 	{
@@ -35,6 +37,9 @@
 
 		public virtual void AddSubSequence( Sequence iSequence )
 		{
+			// A sequence belongs to one region at a time: it leaves the region it was in before.
+			if ( iSequence.AttachedSequenceRegion != null && ( object ) iSequence.AttachedSequenceRegion != ( object ) this )
+				iSequence.AttachedSequenceRegion.RemoveSubSequence( iSequence );
 			iSequence.AttachedSequenceRegion = this;
 			if ( !SubSequenceVector.contains( iSequence ) )
 				SubSequenceVector.addElement( iSequence );
@@ -55,6 +60,39 @@
 					return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Takes a sub-sequence out of the region without destroying it; 1 when it was there,
+		/// otherwise 0.
+		/// </summary>
+		public virtual int RemoveSubSequence( Sequence iSequence )
+		{
+			if ( !SubSequenceVector.removeElement( iSequence ) )
+				return 0;
+			if ( ( object ) iSequence.AttachedSequenceRegion == ( object ) this )
+				iSequence.AttachedSequenceRegion = null;
+			return 1;
+		}
+
+		/// <summary>
+		/// Moves a sequence into this region at the given place, out of whichever region held it.
+		/// The place counts after the sequence has left its old one; a negative place, or one past
+		/// the end, puts it last. 0 when the move would put a region inside itself, otherwise 1.
+		/// </summary>
+		public virtual int MoveSubSequence( Sequence iSequence, int iPosition )
+		{
+			// A region cannot go inside itself or inside one of its own sub-regions.
+			if ( iSequence is SequenceRegion && ( ( SequenceRegion ) iSequence ).CheckSubSequenceCyclicity( this ) != 0 )
+				return 0;
+			if ( iSequence.AttachedSequenceRegion != null )
+				iSequence.AttachedSequenceRegion.RemoveSubSequence( iSequence );
+			SubSequenceVector.removeElement( iSequence );
+			if ( iPosition < 0 || iPosition > SubSequenceVector.size() )
+				iPosition = SubSequenceVector.size();
+			SubSequenceVector.insertElementAt( iSequence, iPosition );
+			iSequence.AttachedSequenceRegion = this;
+			return 1;
 		}
 
 		public override void GetLastCommand( Vector ioListOfCommand )
